The stored state of a fare rule should match how its last GDS read ended, and today it often does not. A cancelled read can leave the rule marked as still being read. A rule that the backend replaces with a corrected one can stay behind the same way. A GDS without a backend still gets an empty rule stored. A failure while results are being saved leaves some of them looking like the full set. The stored modifiers may not be those of the last answered read. Please correct all of these, and let cancellation reach the caller.

The static method that gets a fare rule does several things in a row: it finds or creates the stored row, asks whether an update is needed, looks up the backend, marks the row OnSynchronization, has the backend fill it and writes the final state. Each step works when everything goes well. The trouble is in the exits between the steps, because several of them leave behind a row that says something untrue about the read.

The first exit is the missing backend. The present code creates and saves a new rule before it calls ObjectFabric.GetBackend, and returns null when that gives no GdsBackendBase. The caller gets null while an empty row stays in the table, and nothing in this method can ever fill it. I want the backend lookup to come before the save. A rule that is already stored and up to date must still be returned without any backend, as it is today, so the update check on an existing rule stays ahead of the lookup.

That reordering has one small consequence. A newly created rule still gets its own update check after the save, because the context may have a say in it. Today a new rule that needs no update is returned even if the GDS has no backend, and from now on that case gives null. The method's description already promises null for a GDS without a backend, so I accept this, and I reword the description so that it says exactly when null comes back.

The second exit is cancellation. When ct fires during the fill, the general catch runs and calls SetSyncResultAsync with the same cancelled token. If that call honours the token, which it probably does, it throws again before anything is written, and the row keeps the OnSynchronization state it was given at the start of the try. If it ignores the token, the caller gets a rule back as if the cancellation were an ordinary GDS failure. Neither is right.

So I give cancellation its own catch, filtered on ct.IsCancellationRequested. It writes the Error state with a fixed text using CancellationToken.None and then rethrows. The filter matters: a timeout inside a backend also surfaces as an OperationCanceledException, but the caller's token is not cancelled then, and that must stay an ordinary failure recorded with its own message. The general catch also switches to CancellationToken.None, so that a token firing just after a real error cannot lose that error.

I consider putting back the state the rule had before the read instead of Error. That would be kinder to a rule whose refresh is merely given up, but it needs the old state and its message to be read and restored, and an ordinary failed refresh already turns a good rule into an Error one. Treating both alike is simpler and predictable.

Once the backend has returned, the present code still passes ct to the final save and the final state. A caller who gives up at that moment would leave a fully read rule marked as being read. The GDS has already done the work, so the outcome is stored without the caller's token, and the call then returns normally. These are a few short database writes, so ignoring the token there costs little.

The third exit is the replaced rule. A backend may hand back another rule, stored under corrected unique fields, and the final state is then written only to that one. Say the rule asked for has Index 41 and fare basis YOW, and the backend returns a rule with Index 42 and fare basis YOWRT. Under the present lines 42 becomes Synchronized, while 41 was set to OnSynchronization and nobody in this method touches it again. Under the new lines 42 gets its state and 41 is then deleted together with its results, so a later request for YOW starts clean.

I prefer deleting to marking 41. NotExists would be wrong, since the fare does exist under another basis, and Error would suggest a failure. The backend that corrects fare bases may well remove the old row itself; I know that it tests whether the rule has an Index before it builds the new one. Deleting by key is harmless then, because it matches nothing, whereas writing a state to a row that is gone might fail or bring it back. The deletion happens only when the returned rule has a positive Index different from the old one, so a second object for the same row is safe, and so is a replacement that could not be saved.

The modifiers are the quieter problem. The property is described as holding those the rule was last read with, yet this method assigns them only when it creates a rule. An existing rule read again keeps the old ones unless the backend sets them, and a replacement built from unique fields alone has none. One backend does assign them before it stores its results, but for a rule that already has an Index SetResultsAsync does not save the rule itself. I set them in one place, after an answer with data or with no data, and save the rule. A failed read leaves them alone, because nothing was read with them.

SetResultsAsync has the last gap. It deletes the old results, then saves the new ones one by one, and replaces the in-memory array only at the end. Take a rule with four old results and five new ones, where saving the third fails. Today two new rows remain in the table, and a fresh load would take them for the full set, while the same object still answers GetResultsAsync with the four old ones that no longer exist. With the change, the memory is cleared first, the two rows are removed and the exception goes on, so both views are empty.

A transaction around the delete and the saves would be the other way, and it would even keep the old results. I do not know from this code what DataContext offers there, and the undo by deletion needs nothing beyond the call already in use. If the cleanup itself fails, its exception replaces the first one; I accept that, since the database is then probably unreachable anyway. The filter on RuleId is now needed in several places, so it becomes one small helper, which the loading of results uses too, with its sort order added on top.

Tests should pin each exit with a fake backend. No backend and no stored rule: null comes back and the table stays empty. No backend and an up-to-date rule: that rule comes back. Cancellation during the fill: OperationCanceledException reaches the caller and the row is in Error. A backend's own timeout with a live token: the rule is returned in Error with the timeout's message. A replacement rule: only the new row remains, with the modifiers of the request. For results, a failing third save should leave none stored and none in memory.

Two things still have to be checked outside this code. A backend that hands back an existing rule must hand back one that can be saved; the final state is already written to it, so this is probably the case. Also, two callers reading the same superseded rule at once could see the row vanish under one of them, and it should be confirmed that writing a state to a missing row does no harm. No signature and no column changes, so existing callers keep compiling and stored data keeps its form.

@@ -24,6 +24,9 @@
         /// <summary>The context key under which the fare component being read is handed to the backend.</summary>
         const string ComponentHintKey = "GdsFareRule.ComponentHint";
 
+        /// <summary>The error text of a rule whose read was cancelled by the caller.</summary>
+        const string ReadCancelledMessage = "The reading of the fare rule was cancelled.";
+
         GdsFareRuleResult[]? _results;
 
         public GdsFareRule() : this(false)
@@ -127,7 +130,8 @@
         public string PaxTypes { get; set; }
 
         /// <summary>
-        /// The modifiers the rule was last read with, stored as JSON.
+        /// The modifiers of the last read that the GDS answered, with data or with none, stored as
+        /// JSON. A rule not answered yet has the modifiers it was created for.
         /// </summary>
         [DbBackendColumn("Modifiers", Order = 12)]
         [JsonIgnore]
@@ -175,6 +179,12 @@
                 new BackendParameter(null, 1, BackendParameterCompareEnum.Top)
             };
 
+        static List<BackendParameter> GetResultsParameters(long ruleIndex) =>
+            new()
+            {
+                new BackendParameter("RuleId", ruleIndex, BackendParameterCompareEnum.EQ)
+            };
+
         /// <summary>
         /// The stored rule with these unique fields, or null when there is none.
         /// </summary>
@@ -194,25 +204,32 @@
         /// <summary>
         /// Finds the stored rule of the fare component (or creates and stores a new one), and has the
         /// GDS backend read it when it is not read yet or fresh data is asked for. The outcome of the
-        /// read is kept in the rule's sync state. Returns null when there is no backend for the GDS.
+        /// read is kept in the rule's sync state, also when the caller cancels the read; the
+        /// cancellation then goes on to the caller. When the backend hands back another rule, that one
+        /// is returned and the one asked for is no longer stored. Returns null when a read is needed
+        /// but there is no backend for the GDS; no new rule is stored then.
         /// </summary>
         public static async Task<GdsFareRule?> GetGdsFareRuleAsync(DataContext context, GdsEnum gds, string pcc, GdsFareComponent component,
             GdsFareComponent[] allComponents, GdsFareRuleModifiers modifiers, string[] requestCategories, CancellationToken ct)
         {
             var uniqueFields = MakeUniqueFields(gds, pcc, component, modifiers);
             var rule = await FindByUniqueFieldsAsync(context, uniqueFields, true, ct).ConfigureAwait(false);
+            if (rule != null && !await rule.IsUpdateNeededAsync(context, ct).ConfigureAwait(false))
+                return rule;
+
+            // Looked up before a new rule is stored: without a backend nothing would ever fill it.
+            if (ObjectFabric.GetBackend(gds.ToString()) is not GdsBackendBase backend)
+                return null;
+
             if (rule == null)
             {
                 rule = new GdsFareRule(uniqueFields) { Modifiers = modifiers };
                 if (!await rule.SaveAsync(context, true, ct).ConfigureAwait(false))
                     return null;
-            }
-
-            if (!await rule.IsUpdateNeededAsync(context, ct).ConfigureAwait(false))
-                return rule;
-
-            if (ObjectFabric.GetBackend(gds.ToString()) is not GdsBackendBase backend)
-                return null;
+
+                if (!await rule.IsUpdateNeededAsync(context, ct).ConfigureAwait(false))
+                    return rule;
+            }
 
             if (!string.IsNullOrWhiteSpace(pcc))
                 context.SetGdsRestriction(rule.Id, gds, pcc, false, true);
@@ -225,9 +242,15 @@
                 await rule.SetSyncResultAsync(context, SyncStateEnum.OnSynchronization, null, ct).ConfigureAwait(false);
                 fillResult = await backend.FillGdsFareRuleAsync(context, rule, modifiers, requestCategories, ct).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller's token is of no use any more, but the rule must not stay "on synchronization".
+                await rule.SetSyncResultAsync(context, SyncStateEnum.Error, ReadCancelledMessage, CancellationToken.None).ConfigureAwait(false);
+                throw;
+            }
             catch (Exception ex)
             {
-                await rule.SetSyncResultAsync(context, SyncStateEnum.Error, ex.Message, ct).ConfigureAwait(false);
+                await rule.SetSyncResultAsync(context, SyncStateEnum.Error, ex.Message, CancellationToken.None).ConfigureAwait(false);
                 return rule;
             }
             finally
@@ -235,9 +258,18 @@
                 context[ComponentHintKey] = previousHint;
             }
 
+            return await StoreReadOutcomeAsync(context, rule, fillResult, modifiers).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stores how a read has ended once the backend has returned, and gives the rule that holds
+        /// the answer. Takes no cancellation token: the GDS has done its work by now, and the outcome
+        /// is kept even if the caller gives up meanwhile.
+        /// </summary>
+        static async Task<GdsFareRule> StoreReadOutcomeAsync(DataContext context, GdsFareRule askedRule, FillDataResult? fillResult, GdsFareRuleModifiers? modifiers)
+        {
             // The backend may hand back another rule (stored under corrected unique fields).
-            if (fillResult?.FilledObject is GdsFareRule filled)
-                rule = filled;
+            var rule = fillResult?.FilledObject as GdsFareRule ?? askedRule;
 
             var syncState = fillResult?.Status switch
             {
@@ -245,15 +277,29 @@
                 FillDataResultStatusEnum.NoData => SyncStateEnum.NotExists,
                 _ => SyncStateEnum.Error
             };
-            if (rule.Index <= 0)
-                await rule.SaveAsync(context, true, ct).ConfigureAwait(false);
-            await rule.SetSyncResultAsync(context, syncState, fillResult?.ErrorMessage, ct).ConfigureAwait(false);
+
+            // A failed read says nothing about its modifiers, so the former ones stay.
+            var isAnswered = syncState != SyncStateEnum.Error;
+            if (isAnswered)
+                rule.Modifiers = modifiers;
+            if (isAnswered || rule.Index <= 0)
+                await rule.SaveAsync(context, true, CancellationToken.None).ConfigureAwait(false);
+            await rule.SetSyncResultAsync(context, syncState, fillResult?.ErrorMessage, CancellationToken.None).ConfigureAwait(false);
+
+            // The rule asked for would stay "on synchronization" for good; the backend may have removed it already.
+            if (rule.Index > 0 && askedRule.Index > 0 && askedRule.Index != rule.Index)
+            {
+                await ObjectFabric.DeleteObjectsAsync(typeof(GdsFareRuleResult), GetResultsParameters(askedRule.Index), context, CancellationToken.None).ConfigureAwait(false);
+                await ObjectFabric.DeleteObjectsAsync(typeof(GdsFareRule), askedRule.GetSelectParameters("GdsFareRule"), context, CancellationToken.None).ConfigureAwait(false);
+            }
+
             return rule;
         }
 
         /// <summary>
         /// Replaces the stored results of the rule with the given ones (the rule is stored first
-        /// when it is new) and keeps them in memory.
+        /// when it is new) and keeps them in memory. When one of them cannot be stored, the rule is
+        /// left without results, stored or in memory, and the failure goes on to the caller.
         /// </summary>
         public async Task SetResultsAsync(DataContext context, IEnumerable<GdsFareRuleResult> results, CancellationToken ct)
         {
@@ -261,16 +307,23 @@
             if (Index <= 0)
                 await SaveAsync(context, true, ct).ConfigureAwait(false);
 
-            var searchParameters = new List<BackendParameter>
-            {
-                new BackendParameter("RuleId", Index, BackendParameterCompareEnum.EQ)
-            };
-            await ObjectFabric.DeleteObjectsAsync(typeof(GdsFareRuleResult), searchParameters, context, ct).ConfigureAwait(false);
-
-            foreach (var result in array)
-            {
-                result.GdsFareRuleIndex = Index;
-                await result.SaveAsync(context, false, ct).ConfigureAwait(false);
+            // The former results are about to go, so they must not be answered from memory either.
+            _results = null;
+            await ObjectFabric.DeleteObjectsAsync(typeof(GdsFareRuleResult), GetResultsParameters(Index), context, ct).ConfigureAwait(false);
+
+            try
+            {
+                foreach (var result in array)
+                {
+                    result.GdsFareRuleIndex = Index;
+                    await result.SaveAsync(context, false, ct).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // A part of the results would be taken for all of them.
+                await ObjectFabric.DeleteObjectsAsync(typeof(GdsFareRuleResult), GetResultsParameters(Index), context, CancellationToken.None).ConfigureAwait(false);
+                throw;
             }
 
             _results = array;
@@ -287,11 +340,8 @@
             if (Index <= 0)
                 return Array.Empty<GdsFareRuleResult>();
 
-            var searchParameters = new List<BackendParameter>
-            {
-                new BackendParameter("RuleId", Index, BackendParameterCompareEnum.EQ),
-                new BackendParameter("Id", "ASC", BackendParameterCompareEnum.SortOrder)
-            };
+            var searchParameters = GetResultsParameters(Index);
+            searchParameters.Add(new BackendParameter("Id", "ASC", BackendParameterCompareEnum.SortOrder));
 
             _results = (await ObjectFabric.SearchObjectsAsync<GdsFareRuleResult>(searchParameters, context, false, ct).ConfigureAwait(false)).ToArray();
             return _results;
